The default constructor of DSSChunkedCookieHandler takes its cookie chunk size from the dssCookieHandler section, but it ignores any setup it does not understand. A section declared as a name/value collection, or a chunkSize value that is not a string or not a number, quietly gives the default size, so an administrator cannot tell that the setting has no effect.

Any dictionary or name/value section should work, including when the size is stored as a number. An unparsable size or an unsupported section type should fail with a ConfigurationErrorsException naming the problem. A missing section, missing key or blank value should still mean the default.

The size lookup sits in one condition inside the private constructor. It casts the result of ConfigurationManager.GetSection("dssCookieHandler") to Hashtable, checks for the chunkSize key, and tries to parse the value as an integer. If any of the three steps fails, the size becomes DefaultChunkSize. That merges two different situations: the administrator set nothing, or the administrator set something that the code could not use. Only the first deserves a silent default.

The cast is the narrowest part. Which object GetSection returns depends on how the section is declared in the configuration file. The framework's dictionary-style section handler produces a Hashtable, but its name/value handler produces a NameValueCollection, which is an equally ordinary way to declare a small key/value section. With that declaration the cast gives null, and a perfectly good chunkSize is never looked at.

Two inputs show it. Take a name/value section with chunkSize set to "3000". Today config is null and the size is DefaultChunkSize, which the comment by the constructor gives as 2000; afterwards the handler gets 3000. Now take a Hashtable section with chunkSize "3000b". Today TryParse fails and the size is again 2000. Afterwards a ConfigurationErrorsException is thrown whose text says that value '3000b' of 'chunkSize' in section 'dssCookieHandler' is not a valid integer. A Hashtable holding the string "3000" gives 3000 both before and after.

I want to split the lookup into two questions: what text the section holds for the key, and what number that text means. GetSectionValue answers the first and knows about section types. ReadConfiguredChunkSize answers the second and knows about defaults and parsing. Extending the existing condition with another cast would keep everything in the constructor and would still leave no place to tell an absent setting from a broken one, since the condition has a single outcome for all failures.

For the dictionary case I test for IDictionary instead of Hashtable. Hashtable implements it, so every section that is read today is still read, and a custom section handler that returns another dictionary works too. The indexer returns null for a missing key on a Hashtable, so the separate ContainsKey check has no further purpose. The value goes through ToString, which means that a handler storing a boxed integer is honoured as well; today the "as string" conversion turns such a value into null and the default wins.

A dedicated ConfigurationSection class with a typed property would be the more formal route, but it asks every installation to declare the section differently. That is a setting deployed files rest on, and nothing here justifies changing it. Accepting the forms the standard handlers already produce leaves the existing declarations valid and keeps the work inside this class.

Blank values need a decision. Today an empty chunkSize fails to parse and falls back to the default. I keep that result, because an empty attribute reads naturally as "not set" and a configuration template may well leave it empty. So a missing section, a missing key and a value of only whitespace all return the size passed in. Only text that is present and is not an integer is an error, and so is a section object that is neither a dictionary nor a name/value collection, where the message names the type found.

This is a deliberate change for installations with a malformed value: they run on the default today, and the default constructor will throw once the new lookup is in place. I think that is right, because the running size contradicts the file and nobody is told, but it should be mentioned to whoever deploys it, and the constructor's documentation should state it. The new exceptions are raised inside the existing try, so the catch for ConfigurationErrorsException handles them together with errors from GetSection itself. I document the exception type on the default constructor only, since it is the one that passes true for loading the configuration.

I do not add a range check. A value such as "-5" parses today and is used as it stands, and it will still be. Whether a number is an acceptable chunk size is probably judged by the ChunkedCookieHandler that receives it, and a second opinion here could disagree with it. The explicit-size constructor is not affected either: chunk ?? DefaultChunkSize still decides its size and the configuration is not consulted.

The chunkSize field can become a local variable. It was needed as a target for the out argument of TryParse, and that parsing now has its own local. The field is private, and the value in force is probably best asked of the inner handler anyway, so keeping a second copy on the instance only invites the two to drift apart. The comment on the starting value also has to change, because the configuration no longer always overwrites it: it survives when nothing is set.

Tests should pin down the size for an absent section, an absent key and a blank value, then "3000" from a Hashtable and from a NameValueCollection, and a boxed 3000 from a dictionary. Two more should expect a ConfigurationErrorsException: one for "3000b", checking that the text contains the value and the key, and one for a section of an unrelated type. A last one should build the handler with an explicit size while the section is broken and see it succeed, which proves that the configuration is left alone on that path.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IdentityModel;
 using System.IdentityModel.Services;
@@ -17,6 +18,7 @@
         public const int DefaultPortHttp = 80;
         public const int DefaultPortHttps = 443;
 
+        static readonly string configSectionName = "dssCookieHandler";
         static readonly string chunkSizeKey = "chunkSize";
 
 
@@ -29,8 +31,10 @@
         }
 
         /// <summary>
-        /// Конструктор по-умолчанию, читает все свойства из файла конфигурации
+        /// Конструктор по-умолчанию, читает все свойства из файла конфигурации.
+        /// Если секция или размер не заданы, используется размер по-умолчанию.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">Секция имеет неподдерживаемый тип или размер не является числом.</exception>
         public DSSChunkedCookieHandler() : this (true) { }
 
         /// <summary>
@@ -47,24 +51,16 @@
         /// <param name="chunk">Размер кук, на которые они будут порезаны.</param>
         private DSSChunkedCookieHandler(bool loadConfig, int? chunk = null)
         {
-            // Seeds the size for both constructors; when loading from config this value is
-            // overwritten either by the parsed setting or by DefaultChunkSize.
-            chunkSize = chunk ?? DefaultChunkSize;
+            // Starting size for both constructors; when loading from config it is kept
+            // if the configuration does not set a size.
+            int chunkSize = chunk ?? DefaultChunkSize;
             // Конфиг кука читается из секции dssCookieHandler описанной как ChunkedCookieHandler, 
             // a chunkSize равным 2000 (или заданным значением)
             if (loadConfig)
             {
                 try
                 {
-                    // The section is expected to be readable as a Hashtable; any other section
-                    // type makes the cast give null and the default size is used.
-                    Hashtable config = ConfigurationManager.GetSection("dssCookieHandler") as Hashtable;
-                    // A failed TryParse writes zero into chunkSize, so the default must be
-                    // reassigned inside this branch rather than relying on the value seeded above.
-                    if (config == null || !config.ContainsKey(chunkSizeKey) || !int.TryParse(config[chunkSizeKey] as string, out chunkSize))
-                    {
-                        chunkSize = DefaultChunkSize;
-                    }
+                    chunkSize = ReadConfiguredChunkSize(chunkSize);
                 }
                 catch (ConfigurationErrorsException exc)
                 {
@@ -82,6 +78,55 @@
             Path = Path.ToLowerInvariant();
         }
         
+        /// <summary>
+        /// Читает размер чанка из секции конфигурации
+        /// </summary>
+        /// <param name="defaultSize">Размер, который используется, если в конфигурации он не задан.</param>
+        /// <returns>Размер чанка из конфигурации или значение defaultSize.</returns>
+        private static int ReadConfiguredChunkSize(int defaultSize)
+        {
+            string value = GetSectionValue(ConfigurationManager.GetSection(configSectionName), chunkSizeKey);
+            // A missing section, a missing key and a blank value all mean "not set";
+            // anything else has to be a number.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSize;
+            }
+
+            int size;
+            if (!int.TryParse(value, out size))
+            {
+                throw new ConfigurationErrorsException(string.Format("Value '{0}' of '{1}' in section '{2}' is not a valid integer", value, chunkSizeKey, configSectionName));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Возвращает значение ключа из секции, описанной как словарь или как набор имя/значение
+        /// </summary>
+        private static string GetSectionValue(object section, string key)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            IDictionary dictionary = section as IDictionary;
+            if (dictionary != null)
+            {
+                object value = dictionary[key];
+                return value == null ? null : value.ToString();
+            }
+
+            NameValueCollection collection = section as NameValueCollection;
+            if (collection != null)
+            {
+                return collection[key];
+            }
+
+            throw new ConfigurationErrorsException(string.Format("Section '{0}' has unsupported type {1}", configSectionName, section.GetType().FullName));
+        }
+
         protected override void DeleteCore(string name, string path, string domain, HttpContext context)
         {
             _chunkedCookieHandler.Delete(name, path, domain, context);
@@ -98,6 +143,5 @@
         }
 
         protected ChunkedCookieHandler _chunkedCookieHandler;
-        private int chunkSize;
     }
 }
